Opening an accessory tab highlights its first button even when the worn accessory is another item in that tab, and the highlighted button loses its selected image. The highlight should fall on the item the store describes and keep its full selected look, so players aren't misled.

On opening, the tab calls Selected on child 0 of itemButtonParent, whatever the player is wearing. It then redraws every button, and that redraw puts the item image back, so the first button keeps only the selected background. Afterwards OnSelect fires, and the store's handler fills in title, description and cost from tab.StoreItemListAccessory. That property prefers the worn accessory and falls back to the first button only when the worn one is not in the tab. The highlight and the text therefore come from two different rules.

Take a tab holding A, B and C with B worn. Today A gets the selected background, its image is reset, and the handler describes B. With the new order all three are redrawn, B is marked with its image intact, and the handler still describes B. If the worn accessory belongs to another tab, A is marked as it is now, but it also keeps its selected image.

I mark StoreItemListAccessory rather than searching the children for the worn item, because a second lookup could drift from what the listeners read. The property reads _tabButtonList, so the call can't stay at the top: when the tab opens before Initialize the list is still null there. It has to follow the fallback fill, and it also has to follow the redraw to keep the image. Placing it just before OnSelect satisfies both, and listeners still run last.

An empty container still throws before OnSelect, only now from the list lookup instead of GetChild. The redraw leaves backgrounds alone, so clearing a highlight left from an earlier selection is probably handled elsewhere; that still has to be checked by wearing a different item and reopening the tab. A test should pin down the marked button for a worn item in second position, the fallback to the first button, the surviving image, and opening before Initialize.

@@ -76,13 +76,9 @@
         {
             base.OpenTab();
             
-            // Marks the first child in the hierarchy, not the worn item, and throws if the
-            // container is empty; the redraw below resets its item image, so only the selected
-            // background remains.
-            itemButtonParent.GetChild(0).GetComponent<StoreItemButtonAccessory>().Selected();
-            
             // Null only when OpenTab runs before Initialize; the list is then filled from the
-            // buttons already under the container.
+            // buttons already under the container. The tab's item is looked up in this list, so
+            // it has to be filled before that item is marked below.
             if (_tabButtonList == null)
             {
                 _tabButtonList = new List<StoreItemButtonAccessory>();
@@ -98,7 +94,13 @@
                 storeItemButtonAccessory.UpdateButton();
             }));
 
-            // Raised after the base OnTabOpen, once every button is redrawn.
+            // Marks the item that OnSelect listeners read from the tab: the worn accessory when it
+            // is in this tab, else the first. Follows the redraw, which would reset the marked
+            // item image, and throws if the tab has no buttons.
+            StoreItemListAccessory.Selected();
+
+            // Raised after the base OnTabOpen, once every button is redrawn and the tab's item is
+            // marked.
             OnSelect?.Invoke(this);
         }
 
